Level.Ground is meant to leave every free wheel rolling at the car body's speed once the grip has been applied. It only manages that when the wheel driving the car comes first in car.wheels. In the car prefab the front wheel is listed first. When the rear wheel spins faster, the rear wheel pushes the body up to its speed, but the front wheel keeps the slower spin it was given a moment before. For a frame the two wheels disagree with the body. Every free wheel should match the body after each call, whatever the wheel order.

Ground does three things for each wheel inside a single loop. It sends the wheel OnCollisionStay2D with the ground. It turns the wheel's angular velocity into a speed along the ground, using its CircleCollider2D radius and clamping to car.Maxspeed. If that speed's magnitude beats the body's current horizontal speed, it becomes the body's x velocity. Last, unless the wheel has fixedAngle, it sets the wheel's angular velocity to match the body. That last step is the "then rolls at the body's speed" half of the doc comment.

The trouble is that the third step runs once per wheel, in wheel order. It uses the body velocity as it stands at that point in the loop, not as it stands at the end. Suppose a later wheel raises the body's speed. Every earlier wheel has already been synced to the old, lower speed, and nothing corrects it. The car prefab lists front before behind, so this bites whenever the rear wheel is the one spinning harder.

Here is an example. The body is at rest, Maxspeed is 20, both colliders have radius 0.5, the front wheel spins at -573 deg/s and the rear at -1146 deg/s. The front roll is 573 × 0.01745 × 0.5, about 5. That beats 0, so the body goes to 5, and the front spin is set to -5 / 0.5 × 57.3, about -573. The rear roll is about 10, which beats 5, so the body goes to 10 and the rear spin becomes about -1146. The call returns with the body at 10, the rear wheel at -1146 and the front wheel still at -573. The front wheel is rolling at half the car's speed. It is only put right on the next call, when its roll of 5 loses to 10 and it gets synced.

With the spins swapped (front -1146, rear -573), the old code ends consistent. The body goes to 10 on the front wheel, the rear roll of 5 loses, and the rear is synced to -1146. So the flaw depends purely on order. Note that the final body velocity does not depend on order under the current rule. Taking the larger magnitude at each step keeps, in the end, the roll with the largest magnitude among those beating the starting speed. On a tie, the first wheel listed wins. Only the wheel sync is wrong.

The smallest repair would be one more loop after the existing one that syncs every wheel again. That leaves a loop that writes the spins and then overwrites them. It also leaves a second ordering quirk in place. The rear wheel's OnCollisionStay2D arrives after the front wheel has already changed the body's velocity and its own spin, while the front wheel's message arrives before any grip at all. The doc comment describes both wheels on the ground together, so the ground scripts on both wheels should see the same state.

I will therefore split Ground into three passes over car.wheels. The first pass delivers the collision stay to every wheel. The second starts from the body's x velocity and takes the largest-magnitude clamped roll that beats it, using the same strict comparison as today. The third applies that speed to the body once, only if it differs, and then sets every wheel without fixedAngle to roll at the body's speed. Because the radius is now read in two passes, I will move that lookup into a small private helper so the two readings cannot drift apart. The roll formula, the clamp to Maxspeed and the sync formula stay exactly as they are.

Under the new passes, the first example gives a drive of 5 after the front wheel and 10 after the rear. The body becomes 10, and both wheels are set to about -1146 deg/s. The swapped example also gives a body at 10 with both wheels at -1146, the same as before. A tie such as +5 and -5 from rest still goes to the front wheel, because a later wheel only wins with a strictly larger magnitude. If no wheel beats the body's speed, the body is left untouched as before, and the wheels are synced to it as before.

One behaviour shifts on purpose. The rear wheel's ground script now gets its message before the grip from the front wheel has been applied. Under the old loop it saw the body already pushed by the front wheel. BeWheelStayGround and BhWheelStayGround probably only note ground contact, so this should not matter, but it still has to be checked. Any change those scripts make to the body or the spins is now taken into account by the grip for both wheels, not just the one they belong to.

Wheels with fixedAngle are handled as before. Their roll still comes from their angular velocity, which is presumably zero while rotation is frozen, and they are skipped in the sync. The body velocity's y component is kept untouched through the single assignment, as it was.

Callers keep calling Level.Ground(car, ground) with the same signature. That includes the loop that drives a car to the finish at x = 60 and the boost and zone tests. The signature, the helpers' names elsewhere in the file and the prefab layout stay as they are. The doc comment over Ground has to change, because it now should say that the fastest wheel drives and that all free wheels then match the body.

A test should set the rear wheel spinning faster than the front on the prefab car and call Ground once. It should then check that the body's x velocity equals the rear wheel's roll, and that both wheels' angular velocities equal -velocity.x / radius × Rad2Deg. A second case with the front wheel faster should show the same end state, which pins the order independence.

@@ -79,20 +79,33 @@
 
     /// <summary>
     /// Both wheels on the ground: delivers their collision stay with it, and the ground's grip (the
-    /// part of the physics the plain engine leaves to the host): a wheel spinning faster than the
-    /// car drives the body, up to its Maxspeed, then rolls at the body's speed.
+    /// part of the physics the plain engine leaves to the host): the wheel spinning fastest, if faster
+    /// than the car, drives the body, up to its Maxspeed; then every wheel free to turn rolls at the
+    /// body's speed, whichever of them drove it.
     /// </summary>
     public static void Ground(CardFigerMove car, Collider2D ground)
     {
         Rigidbody2D body = car.CarBodyRigibody[0];
         foreach (GameObject wheel in car.wheels)
+            wheel.SendMessage("OnCollisionStay2D", new Collision2D(ground));
+        float drive = body.velocity.x;
+        foreach (GameObject wheel in car.wheels)
         {
-            wheel.SendMessage("OnCollisionStay2D", new Collision2D(ground));
             Rigidbody2D spin = wheel.GetComponent<Rigidbody2D>();
-            float radius = wheel.GetComponent<CircleCollider2D>().radius;
-            float roll = Mathf.Clamp(-spin.angularVelocity * Mathf.Deg2Rad * radius, -car.Maxspeed, car.Maxspeed);
-            if (Mathf.Abs(roll) > Mathf.Abs(body.velocity.x)) body.velocity = new Vector2(roll, body.velocity.y);
-            if (!spin.fixedAngle) spin.angularVelocity = -body.velocity.x / radius * Mathf.Rad2Deg;
+            float roll = Mathf.Clamp(-spin.angularVelocity * Mathf.Deg2Rad * Radius(wheel), -car.Maxspeed, car.Maxspeed);
+            if (Mathf.Abs(roll) > Mathf.Abs(drive)) drive = roll;
+        }
+        if (drive != body.velocity.x) body.velocity = new Vector2(drive, body.velocity.y);
+        foreach (GameObject wheel in car.wheels)
+        {
+            Rigidbody2D spin = wheel.GetComponent<Rigidbody2D>();
+            if (!spin.fixedAngle) spin.angularVelocity = -body.velocity.x / Radius(wheel) * Mathf.Rad2Deg;
         }
     }
+
+    /// <summary>The radius a wheel rolls on: that of its CircleCollider2D.</summary>
+    static float Radius(GameObject wheel)
+    {
+        return wheel.GetComponent<CircleCollider2D>().radius;
+    }
 }
